The right-side gap between the parts of the "Guild Quest … Completed" line is spelled out separately for every padding and margin that uses it, so adjusting it means finding each copy, and a missed one leaves uneven spacing. State the gap once, with the rendered layout unchanged.

BuildPanelContent writes new Thickness(0, 0, 5, 0) four times: as the Padding of the first WrapPanelContent, as the Margin of the TextBlock inside it, as the Padding of the middle WrapPanelContent, and as the Margin of the Hyperlink. All four express one decision, the gap after a part of the sentence, but nothing ties them together. Only a comment on the first one explains that padding and margin add up. Someone who wants a gap of 8 on each and misses the Hyperlink margin gets 8 + 8 = 16 after "Guild Quest" and 8 + 5 = 13 after the link.

I give the value one private name, ItemSpacing, and use it in all four attributes. The other duplication here is the repeated open, padding and child content sequence around the first two items. Folding that into a helper means either passing sequence numbers as arguments or reusing them, and Blazor relies on fixed numbers to match nodes between renders. Naming the thickness leaves every number and every node where it is, so I prefer it.

I make ItemSpacing a static property that builds a new Thickness on each read, not a shared static field. Each attribute receives its own value today, and this keeps it that way without my having to rely on Thickness being immutable. The cast to object stays, so the attributes get the same type as now. The explanation of the doubled gap moves to the property, and the comment beside the first padding shrinks to match.

For the first item, the present lines give a right padding of 5 and a right margin of 5, 10 units in total with 0 on the other sides, and the new lines give exactly the same. The middle item likewise keeps 5 and 5. A test could render the component and check that both Padding values and both Margin values equal Thickness(0, 0, 5, 0).

@@ -107,18 +107,24 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The gap after a part of the sentence: 5 units on the right side only. The first two
+        /// items apply it twice, as the padding of the panel item and as the margin of the
+        /// element inside it.
+        /// </summary>
+        private static Thickness ItemSpacing => new Thickness(0, 0, 5, 0);
+
         private void BuildPanelContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<WrapPanelContent>(8);
-            // Thickness(0, 0, 5, 0) pads only the right side, by 5 units; the TextBlock margin
-            // adds 5 more on its own right.
-            builder.AddAttribute(9, "Padding", (object)new Thickness(0, 0, 5, 0));
+            // The TextBlock margin below adds to this padding.
+            builder.AddAttribute(9, "Padding", (object)ItemSpacing);
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<TextBlock>(11);
                 content.AddAttribute(12, "TextInit", (object)"Guild Quest");
                 content.AddAttribute(13, "Id", (object)1410);
-                content.AddAttribute(14, "Margin", (object)new Thickness(0, 0, 5, 0));
+                content.AddAttribute(14, "Margin", (object)ItemSpacing);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
@@ -126,7 +132,7 @@
             builder.OpenComponent<WrapPanelContent>(16);
             // The middle item is padded like the first, so both the opening text and the link have
             // right-side spacing before the next item.
-            builder.AddAttribute(17, "Padding", (object)new Thickness(0, 0, 5, 0));
+            builder.AddAttribute(17, "Padding", (object)ItemSpacing);
             builder.AddAttribute(18, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<Hyperlink>(19);
@@ -143,7 +149,7 @@
                 // Text wrapping is turned on for the link.
                 content.AddAttribute(23, "TextWrap", (object)true);
                 content.AddAttribute(24, "Id", (object)1411);
-                content.AddAttribute(25, "Margin", (object)new Thickness(0, 0, 5, 0));
+                content.AddAttribute(25, "Margin", (object)ItemSpacing);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
